An existing UUT whose stored thermocouple type has an ID that is not in the current type list cannot be opened for editing: building the thermocouple feature view model throws InvalidOperationException. The user then has no way to see the stored type or pick a valid one.

Such a UUT should open with its stored type kept, selected and present as the last entry of the type list. The view model should also expose that unlisted type for binding, empty when there is none, so a view can warn about it. UUTs whose type is listed must behave as they do now.

For an existing UUT the constructor settles the thermocouple type in one statement: it searches TCSignalTypeList with First for an entry whose ID equals the ID of uut.InputTCSignalObject, and assigns the result to this.UUT.InputTCSignalObject. The purpose is sound. A selection in a bound list generally has to be the list's own instance, and the stored object is probably a separate one loaded with the UUT. The weak point is that First has no answer for an ID the list lacks, so it throws InvalidOperationException, as the comment above it already admits.

Because this happens in a constructor, the failure costs more than a blank selection. No view model comes into being, so there is nothing to edit, and the one screen where the user could replace the obsolete type is the one that fails. TCIndicatorsRecordersFeatureViewModel, TCSwitchesThermostatsFeatureViewModel and TCTransmittersFeatureViewModel all derive from this class, so all three inherit the problem, and the base constructor is the right place to solve it once.

The simplest alternative is to fall back to the first entry of the list, which is what a new UUT gets. I reject that for an existing one. The thermocouple type is part of what the instrument is, and quietly swapping it would put a wrong type on a calibration item that someone may then save without noticing. Leaving the selection null is hardly better, because it discards what was stored. Keeping the stored type loses nothing and leaves the decision to the user.

Keeping it on the UUT is not enough, though. If the list does not contain the selected object, a bound selector usually shows nothing, and some bindings write that nothing back. So the stored object itself goes into the list, at the end, where it does not disturb the order of the regular types. I build a new list for this instead of calling Add on the present one. TCSignalType.GetTCSignals may hand out a shared instance, which still has to be checked, and adding to a shared list would leak one UUT's obsolete type into every later editor.

Take a list with IDs 1, 2 and 3. With a stored ID of 2, the present lines assign the list's second entry; the new lines find the same entry through FirstOrDefault, return it, and leave the list alone. With a stored ID of 9, the present lines throw. The new lines get null from the search, replace TCSignalTypeList with a list of four entries ending in the stored object, and assign that same object to the UUT, so its type is unchanged.

A kept type should not pass for an ordinary one, so the view model reports it through a new UnlistedTCSignalType property. I prefer the object to a plain boolean, since a view can then say which type is meant and can treat null as nothing to report. Its setter is private because only the settling step knows the answer, and it raises its change through SetPropertyValue like the two lists do. It describes what was found when the UUT was opened, so it does not clear when the user picks another type. Showing a warning needs a binding in the view, which is separate work.

The lookup moves into a private method, ResolveStoredTCSignal, so the constructor keeps a single assignment. The order matters: both lists are filled first, and the method then reads the thermocouple list and possibly replaces it. The comment at the fill step should say so, and the header comment needs the new rule, since it currently describes only the matching case. If a derived constructor refills the list afterwards, the extra entry would be lost; that is probably not the case but worth a check.

An existing UUT with no thermocouple object at all is a different matter. There is no stored type to keep, and the present lambda already fails on it as soon as the list has an entry. I read stored.ID before the search, so that case still fails and a null can never be appended to the list. An empty type list with a real stored object now works too: the list ends up holding just that object.

Tests should pin down both paths. For a listed ID, the UUT holds the same reference as the list entry, the count is unchanged and UnlistedTCSignalType is null. For an unlisted ID, construction succeeds, the last list entry, the UUT's type and UnlistedTCSignalType are all the stored object, and the earlier entries keep their order. One more check is worthwhile: after opening such a UUT, a fresh call to TCSignalType.GetTCSignals should not contain the unlisted type.

@@ -1,7 +1,9 @@
 /*
  * Shared base for thermocouple feature view models. It fills the temperature unit and thermocouple
  * type lists for binding and settles the UUT's thermocouple type. A new UUT gets the first type.
- * An existing UUT has its stored type replaced by the list entry with the same ID. This class
+ * An existing UUT has its stored type replaced by the list entry with the same ID. A stored type
+ * that the list does not offer is kept: it is appended to this view model's list and reported
+ * through UnlistedTCSignalType, so that the UUT can still be opened and corrected. This class
  * never sets the UUT's temperature unit, and the type list is filled directly rather than through
  * an overridable method.
  */
@@ -25,6 +27,10 @@
         /// 热电偶输入类型 K S R
         /// </summary>
         private List<TCSignalType> _TCSignalTypeList;
+        /// <summary>
+        /// 已保存但列表中不存在的热电偶类型
+        /// </summary>
+        private TCSignalType _UnlistedTCSignalType;
 
         /// <summary>
         /// 温度单位列表
@@ -55,10 +61,27 @@
                 this.SetPropertyValue(ref _TCSignalTypeList, value, "TCSignalTypeList");
             }
         }
+
+        /// <summary>
+        /// 打开UUT时发现的、列表中不存在的已保存热电偶类型;没有时为null
+        /// </summary>
+        public TCSignalType UnlistedTCSignalType
+        {
+            get
+            {
+                return _UnlistedTCSignalType;
+            }
+            private set
+            {
+                this.SetPropertyValue(ref _UnlistedTCSignalType, value, "UnlistedTCSignalType");
+            }
+        }
+
         public TCInstumentsFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
         {           
-            // Both lists are filled before the selection step, which reads the thermocouple list.
+            // Both lists are filled before the selection step, which reads the thermocouple list
+            // and may replace it with one that also holds the UUT's stored type.
             TemperatureUnitList = TCSignalType.GetTemperatureList();
             TCSignalTypeList = TCSignalType.GetTCSignals();
 
@@ -70,10 +93,26 @@
             }
             else//已经存在的UUT,非创建UUT
             {
-                // Makes the selection the list's own instance. First throws
-                // InvalidOperationException when no type has the stored ID.
-                this.UUT.InputTCSignalObject = TCSignalTypeList.First(T => T.ID == uut.InputTCSignalObject.ID);
+                // Makes the selection an instance that is in the list, even for an unlisted type.
+                this.UUT.InputTCSignalObject = ResolveStoredTCSignal(uut.InputTCSignalObject);
             }
+        }
+
+        /// <summary>
+        /// 确定已存在UUT的热电偶类型:优先返回列表中ID相同的项,
+        /// 不存在时保留已保存的类型并追加到列表末尾
+        /// </summary>
+        private TCSignalType ResolveStoredTCSignal(TCSignalType stored)
+        {
+            var storedID = stored.ID;
+            TCSignalType listed = TCSignalTypeList.FirstOrDefault(T => T.ID == storedID);
+            if (listed != null)
+                return listed;
+
+            // A new list is built so that a list shared by GetTCSignals is never altered.
+            TCSignalTypeList = new List<TCSignalType>(TCSignalTypeList) { stored };
+            UnlistedTCSignalType = stored;
+            return stored;
         }
     }
 }
